The stream that FTP web requests hand to callers is inconsistent about errors. Read, Write and Close report FTP failures as WebException, as WebRequest users expect. Flush, Seek, SetLength, Length and Position let the raw FtpException escape. A caller that handles WebException around its upload or download loop can still be hit by an FTP-specific exception it never planned for. This is most likely when flushing buffered upload data. Every member that can reach the transfer should report FTP failures as WebException. Other exceptions, such as not-supported errors, should pass through as they do now.

This class is a thin wrapper around the FTP transfer stream. FtpWebRequest builds it in two places: around the upload stream it returns to the caller, and around the download stream it passes into FtpWebResponse. So both directions of a WebRequest-style transfer go through this type. The point of the wrapper is to make an FTP transfer look like any other web transfer. The most visible part of that is error reporting: WebRequest code is written to catch WebException.

Today the translation is partial, and the constructor comment says so plainly. Close, Read and Write each wrap the inner call in a try block that catches FtpException and rethrows e.ToWebException(). Everything else is a bare forward. Flush calls _stream.Flush(), Seek and SetLength forward their arguments, and the Length getter and both Position accessors read or assign the inner property. Any FtpException raised inside those members reaches the caller unchanged.

That is a real gap, not just a stylistic one. Flush is the most likely offender. On an upload, the inner stream probably buffers data, and flushing it means pushing bytes over the data connection. That is exactly the kind of operation that fails when the server drops the transfer. A caller might write a loop that calls Write for each chunk and then Flush before Close, with a catch for WebException around the whole thing. If the connection dies during a Write, they get a WebException. If it dies during Flush, an FtpException slips past their handler. The same failure gives different exception types depending on which member happened to touch the wire first.

Length and Position are less obvious, but they sit in the same category. I cannot be sure from here what the inner transfer stream does for them. It may report a size learned from the server, or a byte counter, or it may throw. Since they read state of a live FTP transfer, I treat them as members that can raise FtpException. The wrapper should not care which ones actually do. Seek and SetLength belong here for the same reason. They most likely throw NotSupportedException on a transfer stream, but if the inner implementation ever raises an FTP error from them, the caller should see a WebException.

The wanted behaviour is simple to state. Every member that forwards an operation to the inner stream translates FtpException into WebException through the same ToWebException call already used in Close, Read and Write. Nothing else changes. I apply this to Flush, Seek, SetLength, the Length getter, and both the getter and setter of Position.

I leave CanRead, CanSeek and CanWrite alone. They are capability queries that report what the inner stream supports. They are not operations on the transfer, and wrapping them in translation would suggest they can fail for FTP reasons. Keeping them as plain forwards also keeps the intent readable: anything with a try block is something that touches the transfer.

I considered a private helper that takes a delegate and runs it inside the translation block. That would shrink the repetition, but it does not match how this file is written. Close, Read and Write each carry their own explicit try and catch, and the rest of the class is plain, direct code. Adding delegates just for the property accessors would make those members harder to read than their neighbours. I follow the existing pattern instead: each member gets its own try block, catches FtpException only, and throws e.ToWebException().

Catching only FtpException matters. A broad catch would turn NotSupportedException from Seek on a non-seekable stream into a WebException, and that would be wrong. Callers and framework code rely on NotSupportedException to mean "this stream cannot do that". Take a call of Seek(0, SeekOrigin.Begin) on a transfer stream whose CanSeek is false. Today it throws whatever the inner stream throws, most likely NotSupportedException, and after the change it still throws exactly that, untouched. ObjectDisposedException, ArgumentException and IOException that are not FtpException are also unaffected. Only FTP-level failures change shape.

The example that does change is the flush case. Suppose a caller has written some bytes of an upload and calls Flush after the server has aborted the data connection, and the inner stream raises FtpException. Today that FtpException propagates out of FtpWebStream.Flush as is. With the new lines, the catch in Flush converts it with ToWebException and the caller receives a WebException, the same type a failing Write already produces. The Position getter works the same way. An FtpException from reading _stream.Position now becomes a WebException, and a normal read still returns the inner value unchanged, because the try block only wraps the return.

Property accessors need a little care in C#. A getter whose try block returns and whose catch block always throws is fine: every path either returns a value or throws, so the compiler accepts it without a trailing return. The Position setter wraps the assignment in the same try and catch. I expand the one-line get and set bodies into full blocks at the file's indentation, with tabs and the brace style used elsewhere in the class.

The constructor comment has to change, because it now states something false: that only Close, Read and Write translate and that other members pass exceptions through. I rewrite it to say that every member operating on the transfer translates FtpException into WebException. It also says that capability queries are forwarded as is, and that exceptions other than FtpException always pass through unchanged. The comment inside Close still holds and stays as it is. I add a short comment in Flush explaining why it, in particular, can fail, because that is the case a reader is most likely to wonder about.

Callers need no changes. FtpWebRequest still constructs the wrapper with new FtpWebStream(stream), and its cast back to FtpWebStream still works, since the type, constructor and member signatures are unchanged. The only behaviour a caller can notice is the exception type when an FTP failure happens inside one of the newly covered members: WebException now, where FtpException escaped before. Because ToWebException is the same conversion already used for Read and Write, the resulting WebException carries whatever status and inner exception that conversion produces. Code catching WebException sees one consistent shape.

A test should pin this down with a fake inner stream that throws FtpException from each member: Flush, Seek, SetLength, Length, the Position getter and the Position setter. It should assert that each call through the wrapper throws WebException. A second set should make the fake inner stream throw NotSupportedException from Seek, SetLength and Length, and assert that the same NotSupportedException comes through unwrapped. Finally, a plain success case should check that Position and Length values and Seek's return value still pass through exactly, so the translation blocks do not alter normal results.

@@ -17,9 +17,11 @@
 		/// </summary>
 		public FtpWebStream(Stream stream)
 		{
-			// Wraps the FTP transfer stream. Close, Read and Write turn FtpException into
-			// WebException, as WebRequest callers expect. Other members pass calls and exceptions
-			// through unchanged.
+			// Wraps the FTP transfer stream. Every member that operates on the transfer
+			// (Close, Flush, Read, Write, Seek, SetLength, Length and Position) turns
+			// FtpException into WebException, as WebRequest callers expect. Capability queries
+			// (CanRead, CanSeek, CanWrite) are forwarded as they are, and exceptions other than
+			// FtpException always pass through unchanged.
 			_stream = stream;
 		}
 
@@ -44,7 +46,15 @@
 		/// </summary>
 		public override void Flush()
 		{
-			_stream.Flush();
+			try
+			{
+				// Flushing an upload can push buffered data to the server, so it can fail too.
+				_stream.Flush();
+			}
+			catch(FtpException e)
+			{
+				throw e.ToWebException();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +77,14 @@
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return _stream.Seek(offset, origin);
+			try
+			{
+				return _stream.Seek(offset, origin);
+			}
+			catch(FtpException e)
+			{
+				throw e.ToWebException();
+			}
 		}
 
 		/// <summary>
@@ -75,7 +92,14 @@
 		/// </summary>
 		public override void SetLength(long length)
 		{
-			_stream.SetLength(length);
+			try
+			{
+				_stream.SetLength(length);
+			}
+			catch(FtpException e)
+			{
+				throw e.ToWebException();
+			}
 		}
 
 		/// <summary>
@@ -122,7 +146,17 @@
 		/// </summary>
 		public override long Length
 		{
-			get { return _stream.Length; }
+			get
+			{
+				try
+				{
+					return _stream.Length;
+				}
+				catch(FtpException e)
+				{
+					throw e.ToWebException();
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,8 +164,28 @@
 		/// </summary>
 		public override long Position
 		{
-			get { return _stream.Position; }
-			set { _stream.Position = value; }
+			get
+			{
+				try
+				{
+					return _stream.Position;
+				}
+				catch(FtpException e)
+				{
+					throw e.ToWebException();
+				}
+			}
+			set
+			{
+				try
+				{
+					_stream.Position = value;
+				}
+				catch(FtpException e)
+				{
+					throw e.ToWebException();
+				}
+			}
 		}
 	}
 }
